A debug start can reach a local courseware only by the word "latest", which always means the single newest one. Let the courseware id option also accept "latest:N", N counting from 1, so developers can reopen a slightly older local courseware without touching its update time. Plain "latest" and other ids keep their meaning.

The courseware id is compared with "latest" as a whole string, ignoring case. When it matches, the non-group local entries are sorted by UpdateTime, newest first, and FirstOrDefault takes the head of that list. The ordering already holds every local candidate, but the option has no way to point past the first. Someone debugging with two local coursewares, where the wrong one was saved last, cannot pick the other through this route.

I extend the existing word with a rank instead of adding a separate command option, because the options object is defined elsewhere and the id already carries several meanings in one string. Counting from 1 makes "latest:1" the same as "latest", so the rank starts at 1 and the query skips rank minus one entries before taking the first. The sort and the group filter stay as they are.

With entries A, B and C from newest to oldest, "latest" gives A now and still gives A afterwards. "latest:2" today fails the equality test and falls through to the path for remote ids; with the change it selects B. "LATEST:3" selects C, since the prefix check also ignores case. "latest:9" skips everything, FirstOrDefault yields null, and the existing null check handles it just as it does an empty cache.

Malformed ranks need a decision. "latest:0", "latest:-1" and "latest:abc" are not positive numbers, so I leave them on the remote id path they take today and do not quietly open the newest courseware. The only inputs whose meaning changes are those with the prefix and a positive number; a real remote id of that shape is improbable, though the id format is worth checking. A test should pin down "latest", ranks 1 and 2, a rank past the end, and a zero or non-numeric rank. The header comment lists the accepted forms, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * web presentation page debug hook. Only when the custom mode option is "debug" (any case) does it
  * go on to HandlerDebugTask, which opens the courseware named by the courseware id option. That id
  * can be a local .pptx path, which is imported, the word "latest", which opens the most recently
- * updated local courseware, or otherwise a remote courseware id.
+ * updated local courseware, "latest:N", which opens the Nth most recently updated one counting
+ * from 1, or otherwise a remote courseware id.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,25 @@
             return;
         }
 
-        if (string.Equals(coursewareId, "latest", StringComparison.OrdinalIgnoreCase))
+        // "latest" is the newest local courseware and "latest:N" the Nth newest, counting from 1.
+        // Without a positive number after the colon the text is still taken as a remote id.
+        const string latestPrefix = "latest:";
+        int latestRank = 1;
+        bool isLatest = string.Equals(coursewareId, "latest", StringComparison.OrdinalIgnoreCase)
+            || (coursewareId.StartsWith(latestPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(coursewareId.Substring(latestPrefix.Length), out latestRank)
+                && latestRank > 0);
+
+        if (isLatest)
         {
-            // 打开最后一个课件
+            // 打开最近更新的第 N 个课件，默认为最后一个课件
             IList<CoursewareStorage.Models.Common.LocalCoursewareEntry> entries = await Container.Current.Get<CoursewareStorage.ICoursewareCache>().GetCoursewareEntriesAsync();
-            // Group entries are skipped and the newest by UpdateTime is chosen; an empty cache
-            // ends the task.
+            // Group entries are skipped and the rest are ranked by UpdateTime, newest first; an
+            // empty cache or a rank past the last entry ends the task.
             CoursewareStorage.Models.Common.LocalCoursewareEntry? courseware = entries
                 .Where(x => !x.IsGroup)
                 .OrderByDescending(c => c.UpdateTime)
+                .Skip(latestRank - 1)
                 .FirstOrDefault();
 
             if (courseware is null)
